The rule for where a resolved name goes, and for the first entry under a name winning, is spelled out separately in each of ResolverScope's eight Add methods that store an entry, in two different shapes. The rule for carrying a scope's entries outward through the import filter is likewise written twice, once for leaving a scope and once for re-entering a cached one. Any adjustment must be repeated everywhere or the copies drift apart. Each rule should be stated once. Lookups, filtering, aliasing, caching and the public methods must behave exactly as they do now.

ResolverScope has really only two rules of its own. The first says which table a name is written to and what happens when the name is already there. The second says how the entries of one scope reach the scope around it. Both are simple, but neither has a home: each is copied into every method that needs it, so the class reads as much longer and more varied than it is.

The first rule appears in AddField, AddFunction, AddModule, AddPackage, AddParameter, AddResultItem, AddType and AddVariable. Each looks at scopeStack.Count, peeks at the top frame if there is one, tests that frame's Results for the name and adds to it; otherwise it tests the top-level results and calls AddResult. Six of them do this with a negated test and an else-if, while AddType and AddVariable use the opposite test with early returns. AddVariable even repeats its fallback to variable.Type in both branches. The AddField copy needs a comment to explain that control falls past the else branch when a frame already holds the name, which tells me the shape itself is the trouble.

The second rule sits in PopScope and TryEnterScope. Both fetch the filter of the frame on top, walk a dictionary with an explicit enumerator, skip keys the filter lacks, clone an entry when the alias is non-empty and differs from its Name, and pass the outcome to AddResultItem. The loops match apart from one local being called dictionary and the other dictionary2. Replaying a cached scope has to give what popping it gave, so these two in particular should not be able to diverge.

For the first rule I want a small set of private pieces next to AddResult: one that returns the table currently being written to, one that answers whether a name is still free in it, and AddResult itself, widened to write to that table whichever one it is. An Add method then asks whether the name is free, builds its result and stores it. It no longer knows whether a frame is open.

Widening AddResult has one trap. Today it is reached only when no frame is open, and it records lastResult while that field is null. If I simply sent frame entries through it, the first name put into a nested scope would become the last result, although it might later be dropped by a filter. PythonResolver reads LastResult from a child scope to get an import's outcome, so that would matter. The recording therefore has to be conditional on the stack being empty as well as on the field being null.

The obvious shortcut would be to have every method build its result and hand it to AddResultItem, which already routes. I reject that for two reasons. AddResultItem keys by the result's own Name, while AddFunction stores under resultName and builds the result from the name argument as passed, which may be null; the two keys probably agree, but that depends on the result classes and I do not need to rely on it. It would also build an object for every duplicate, and in AddVariable it would read variable.Type for names that are then ignored.

Passing a factory delegate to a single store method would keep construction lazy, but it allocates a closure per call and reads worse than a plain if. Keeping a permanent root frame at the bottom of the stack would remove the branch altogether, yet a count above zero currently means that a nested scope is open, and the filter handling depends on that meaning. Asking first and storing second is the smallest step that keeps all of this intact.

Take an open frame with no entries and a call to AddField for a field with name "path". Under the present lines the count is above zero, the frame lacks "path", a FieldResolverResult is added to the frame and the method returns. Under the new lines the current table is that frame's Results, the name is free, and AddResult adds the same kind of object there; lastResult stays as it was because the stack is not empty. A second call with "path" finds the name taken in both versions and leaves the first entry alone.

With no frame open, the same first call goes to the top-level table and, if lastResult is null, sets it. That holds before and after. The order of reads also stays put: AddField settles its fieldType ahead of the duplicate test, as it does now, and AddVariable consults variable.Type only once the name is known to be free. I do not want to harmonise those two here, since a type getter may do real work and a change in when it runs is not part of this job.

For the merge rule, one private method takes the entries to carry over, reads the filter of whatever frame is on top at that moment and feeds AddResultItem. Reading the filter inside is safe for both callers. PopScope calls it after popping, so it sees the enclosing frame's filter, which is what the present code looks up at that point. TryEnterScope calls it without pushing anything, so the top frame is the one that asked for the scope.

As an example, a scope holds "path" and "sys", and the enclosing frame's filter is {"path": "p"}. Popping today drops "sys", since the filter has no such key, and adds a clone of the other entry named "p", assuming its Name is "path". The shared method does the same: the lookup for "sys" fails and is skipped, and the lookup for "path" yields "p", which is non-empty and differs from the Name, so the clone goes in. If the scope was cached, re-entering it under that filter gives the same single entry "p" and returns false.

The quieter cases come through too. A null filter leaves the alias null, so every entry passes unchanged. A filter value that is null or empty lets the entry through under its own name, and an alias equal to the existing Name avoids a needless clone. When the popped frame was the last one there is no filter and everything lands in the top-level table. Caching still happens after the merge and still stores the frame's own Results, so the cached copy remains unfiltered.

All the new pieces are private and no public signature moves, so the calls PythonResolver and ImportPathResolver make, including those passing null for the name, compile and bind as before. The table lookup relies on EnsureResults having run, which the Add methods already do at their start; I will state that in the comment on the lookup, so that a future Add method does not forget it.

Tests should pin the behaviour rather than the structure. For each Add method I would store a name twice, once with a frame open and once without, and check that the first entry survives. I would check that LastResult stays null after an add inside an open scope and is set once that scope is popped to the top level. Finally I would pop a cached scope under the filter above, re-enter it under the same filter in a fresh enclosing frame, and compare both outcomes, with an empty alias and a missing key among the cases.

@@ -81,15 +81,69 @@
 		}
 
 		/// <summary>
-		/// Callers check for the name first, since Dictionary.Add throws on a duplicate key.
+		/// The table that Add calls write into right now: the top frame's entries while a scope is
+		/// open, otherwise the top-level table. Callers run EnsureResults first, so the top-level
+		/// table exists by then.
+		/// </summary>
+		private IDictionary<string, IResolverResult> GetCurrentTable()
+		{
+			if (this.scopeStack.Count > 0)
+			{
+				return this.scopeStack.Peek().Results;
+			}
+			return this.results;
+		}
+
+		/// <summary>
+		/// False when the current table already holds the name, which is how the first registration
+		/// wins. Asked before a result is built, so a taken name costs no result object.
+		/// </summary>
+		private bool CanAddResult(string name)
+		{
+			return !this.GetCurrentTable().ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Stores into the current table. Callers check CanAddResult first, since Dictionary.Add
+		/// throws on a duplicate key. Entries written into an open frame never set lastResult.
 		/// </summary>
 		private void AddResult(string name, IResolverResult result)
 		{
-			if (lastResult == null)
-			{
-				lastResult = result;
-			}
-			results.Add(name, result);
+			if (this.scopeStack.Count == 0 && this.lastResult == null)
+			{
+				this.lastResult = result;
+			}
+			this.GetCurrentTable().Add(name, result);
+		}
+
+		/// <summary>
+		/// Carries a scope's entries into the current level through the top frame's filter, if any.
+		/// A key missing from the filter is dropped, a non-empty alias renames the entry, and
+		/// without a filter every entry passes unchanged.
+		/// </summary>
+		private void MergeEntries(Dictionary<string, IResolverResult> entries)
+		{
+			IDictionary<string, string> filter = null;
+			if (this.scopeStack.Count > 0)
+			{
+				filter = this.scopeStack.Peek().GetFilter();
+			}
+			foreach (KeyValuePair<string, IResolverResult> entry in entries)
+			{
+				string alias = null;
+				if (filter != null && !filter.TryGetValue(entry.Key, out alias))
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(alias) && entry.Value.Name != alias)
+				{
+					this.AddResultItem(entry.Value.Clone(alias));
+				}
+				else
+				{
+					this.AddResultItem(entry.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,18 +221,7 @@
 			{
 				fieldType = field.Type;
 			}
-			// When a frame is open and already holds the name, control falls past the else branch
-			// and nothing is added.
-			if (this.scopeStack.Count > 0)
-			{
-				ScopeFrame frame = this.scopeStack.Peek();
-				if (!frame.Results.ContainsKey(resultName))
-				{
-					frame.Results.Add(resultName, new FieldResolverResult(field, resultName, fieldType, true));
-					return;
-				}
-			}
-			else if (!this.results.ContainsKey(resultName))
+			if (this.CanAddResult(resultName))
 			{
 				this.AddResult(resultName, new FieldResolverResult(field, resultName, fieldType, true));
 			}
@@ -201,16 +244,7 @@
 				return;
 			}
 			ITypeDefinition resultType = returnType ?? function.ReturnType;
-			if (this.scopeStack.Count > 0)
-			{
-				ScopeFrame frame = this.scopeStack.Peek();
-				if (!frame.Results.ContainsKey(resultName))
-				{
-					frame.Results.Add(resultName, new FunctionResolverResult(function, name, kind, resultType, true, arguments));
-					return;
-				}
-			}
-			else if (!this.results.ContainsKey(resultName))
+			if (this.CanAddResult(resultName))
 			{
 				this.AddResult(resultName, new FunctionResolverResult(function, name, kind, resultType, true, arguments));
 			}
@@ -249,16 +283,7 @@
 			{
 				return;
 			}
-			if (this.scopeStack.Count > 0)
-			{
-				ScopeFrame frame = this.scopeStack.Peek();
-				if (!frame.Results.ContainsKey(name))
-				{
-					frame.Results.Add(name, new ModuleResolverResult(moduleReference, alias, firstFlag, secondFlag));
-					return;
-				}
-			}
-			else if (!this.results.ContainsKey(name))
+			if (this.CanAddResult(name))
 			{
 				this.AddResult(name, new ModuleResolverResult(moduleReference, alias, firstFlag, secondFlag));
 			}
@@ -286,16 +311,7 @@
 			{
 				return;
 			}
-			if (this.scopeStack.Count > 0)
-			{
-				ScopeFrame frame = this.scopeStack.Peek();
-				if (!frame.Results.ContainsKey(name))
-				{
-					frame.Results.Add(name, new PackageResolverResult(packageReference, alias, firstFlag, secondFlag));
-					return;
-				}
-			}
-			else if (!this.results.ContainsKey(name))
+			if (this.CanAddResult(name))
 			{
 				this.AddResult(name, new PackageResolverResult(packageReference, alias, firstFlag, secondFlag));
 			}
@@ -336,16 +352,7 @@
 			{
 				return;
 			}
-			if (this.scopeStack.Count > 0)
-			{
-				ScopeFrame frame = this.scopeStack.Peek();
-				if (!frame.Results.ContainsKey(resultName))
-				{
-					frame.Results.Add(resultName, new ParameterResolverResult(parameter, name, type, typeIsInstance));
-					return;
-				}
-			}
-			else if (!this.results.ContainsKey(resultName))
+			if (this.CanAddResult(resultName))
 			{
 				this.AddResult(resultName, new ParameterResolverResult(parameter, name, type, typeIsInstance));
 			}
@@ -365,16 +372,7 @@
 			string name = resolverResult.Name;
 			if (name != null)
 			{
-				if (this.scopeStack.Count > 0)
-				{
-					ScopeFrame frame = this.scopeStack.Peek();
-					if (!frame.Results.ContainsKey(name))
-					{
-						frame.Results.Add(name, resolverResult);
-						return;
-					}
-				}
-				else if (!this.results.ContainsKey(name))
+				if (this.CanAddResult(name))
 				{
 					this.AddResult(name, resolverResult);
 				}
@@ -402,24 +400,9 @@
 			{
 				return;
 			}
-			if (this.scopeStack.Count > 0)
-			{
-				ScopeFrame frame = this.scopeStack.Peek();
-				if (frame.Results.ContainsKey(resultName))
-				{
-					return;
-				}
-				frame.Results.Add(resultName, new TypeResolverResult(type, name, typeIsInstance));
-				return;
-			}
-			else
-			{
-				if (this.results.ContainsKey(resultName))
-				{
-					return;
-				}
+			if (this.CanAddResult(resultName))
+			{
 				this.AddResult(resultName, new TypeResolverResult(type, name, typeIsInstance));
-				return;
 			}
 		}
 
@@ -444,34 +427,14 @@
 			{
 				return;
 			}
-			if (this.scopeStack.Count > 0)
-			{
-				ScopeFrame frame = this.scopeStack.Peek();
-				if (frame.Results.ContainsKey(resultName))
-				{
-					return;
-				}
+			if (this.CanAddResult(resultName))
+			{
 				ITypeDefinition variableType = type;
 				if (type == null)
 				{
 					variableType = variable.Type;
 				}
-				frame.Results.Add(resultName, new VariableResolverResult(variable, name, variableType, true));
-				return;
-			}
-			else
-			{
-				if (this.results.ContainsKey(resultName))
-				{
-					return;
-				}
-				ITypeDefinition variableType = type;
-				if (type == null)
-				{
-					variableType = variable.Type;
-				}
 				this.AddResult(resultName, new VariableResolverResult(variable, name, variableType, true));
-				return;
 			}
 		}
 
@@ -630,7 +593,6 @@
 		/// </summary>
 		public void PopScope(bool cacheResults, string stateKey, bool stateValue)
 		{
-			IDictionary<string, string> dictionary = null;
 			if (stateKey != null)
 			{
 				this.scopeStates[stateKey] = stateValue;
@@ -638,31 +600,7 @@
 			if (this.scopeStack.Count > 0)
 			{
 				ScopeFrame frame = this.scopeStack.Pop();
-				if (this.scopeStack.Count > 0)
-				{
-					dictionary = this.scopeStack.Peek().GetFilter();
-				}
-				using (Dictionary<string, IResolverResult>.Enumerator enumerator = frame.Results.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, IResolverResult> kvp = enumerator.Current;
-						string alias = null;
-						if (dictionary != null && !dictionary.TryGetValue(kvp.Key, out alias))
-						{
-							continue;
-						}
-						if (!string.IsNullOrEmpty(alias))
-						{
-							if (kvp.Value.Name != alias)
-							{
-								AddResultItem(kvp.Value.Clone(alias));
-								continue;
-							}
-						}
-						AddResultItem(kvp.Value);
-					}
-				}
+				this.MergeEntries(frame.Results);
 				// Caches the popped frame's full, unfiltered entries under its upper-cased name
 				// for TryEnterScope to replay.
 				if (cacheResults)
@@ -713,33 +651,8 @@
 				scopeStack.Push(new ScopeFrame(moduleName));
 				return true;
 			}
-			IDictionary<string, string> dictionary2 = null;
-			if (this.scopeStack.Count > 0)
-			{
-				dictionary2 = this.scopeStack.Peek().GetFilter();
-			}
-			using (Dictionary<string, IResolverResult>.Enumerator enumerator = dictionary.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, IResolverResult> kvp = enumerator.Current;
-					string alias = null;
-					if (dictionary2 != null && !dictionary2.TryGetValue(kvp.Key, out alias))
-					{
-						continue;
-					}
-					if (!string.IsNullOrEmpty(alias))
-					{
-						if (kvp.Value.Name != alias)
-						{
-							AddResultItem(kvp.Value.Clone(alias));
-							continue;
-						}
-					}
-					AddResultItem(kvp.Value);
-				}
-				return false;
-			}
+			this.MergeEntries(dictionary);
+			return false;
 		}
 
 		public IDictionary<Expression, ITypeDefinition> ExpressionTypes()
